The download-failure test only proves that the install folder is left empty in the bad-hash case. For the 404 case and the missing-manifest case it checks the return value alone, although the file header promises that every one of these failures leaves nothing in the folder. Nothing covers a 404 that comes after another file has already arrived, which is where leftovers are most likely. Every failure case should assert the empty-folder outcome in the same way, and the partial-download case should be covered too, so cleanup regressions cannot slip through.

The test that drives failed downloads has three blocks, and each builds its own TestServer. The first serves two files and gives the setup entry the application's hash, so the setup's content disagrees with the manifest. It asserts keinInternet and then asserts `Directory.Exists(ziel) && Directory.EnumerateFileSystemEntries(ziel).Any()` is false. The second publishes a manifest whose only entry, `fehlt.dll`, has no zip on the server. The third publishes no manifest at all. The second and third check only that the result is keinInternet. They do not even keep the target path in a variable, because `server.ordner(...)` is passed straight into `install`.

The header comment of the file sets the expectation: a bad hash, a 404 or a missing manifest must all end in keinInternet with nothing left in the folder. Two of those three promises are never checked. If the installer starts creating the folder and dropping a partial manifest or a temp file in it before it notices the 404, these tests stay green. That is the gap I want to close.

There is also a case the blocks do not reach. In the 404 block the manifest lists one file, and it is the missing one, so nothing is downloaded before the failure. The interesting cleanup path is the one where the installer has already fetched something successfully and then hits the 404. The bad-hash block comes close, because `gut` downloads correctly there. But a hash failure may be detected at a different point than an HTTP failure, so it does not stand in for a 404. I add a fourth block. It publishes the application through `server.datei` and puts a `fehlt.dll` entry with no zip next to it in the manifest. One file is then fetchable and one gives a 404. I don't rely on the order in which the installer fetches them. Either the good file arrives first and must be cleaned up, or the missing one fails first and nothing should have been written. Both end in an empty folder, which is what the test pins down.

To keep the four checks identical I pull the emptiness condition into a small static helper, `ordnerLeer(string ziel)`. It returns true when the folder does not exist or when `EnumerateFileSystemEntries` yields nothing. It is written as `!Directory.Exists(ziel) || !...Any()`, which is exactly the negation of the expression the bad-hash block asserts false today. So replacing that assertion with `Assert.True(ordnerLeer(ziel))` keeps the same strength. The existing comment above it still describes what passes and stays correct.

I considered a different approach: create the folder before each failing install, so the check could never pass just because the folder is missing. But the header and the existing comment accept "never created" as a valid outcome, and the write-access check is known to create missing folders itself. Forcing the folder to exist would change what the tests demand rather than sharpen it, so the helper keeps both outcomes acceptable.

I also considered a theory with inline data for the failure kinds. Each case needs a differently prepared server, with two files, one missing file, nothing, or one good file plus one missing. Parameterising that would push the setup into a switch, and the current `using` blocks read better. So I stay with blocks, give each its own folder name (`hash`, `404`, `leer`, and now `teilweise`), and keep the path in a local `ziel` so it can be checked after the call.

Here is one example under the current lines. Suppose the installer, on the 404 for `fehlt.dll`, left an empty `lib` folder or a stray `Manifest.json` under the `404` target. The block still sees `InstallationsFehler.keinInternet` equal to the result and passes. Under the new lines, `ordnerLeer` finds an entry, returns false, and `Assert.True` fails.

A second example uses the new partial case. The application is served with content "Anwendung 1" and a matching hash, and `fehlt.dll` is listed with version 1 and hash "00" but has no zip. A correct installer returns keinInternet and leaves the `teilweise` folder absent or empty, so both the result assertion and `ordnerLeer` pass. As a more specific signal, I also assert that `Stuff.executeExeName` does not exist under the target. It is implied by the emptiness check, but if that file is what leaks, the failure names it directly.

For the cancelled-token test I add no emptiness check. The header promises only that it throws, and I don't want to claim behaviour the installer may not guarantee for cancellation. The success test and the path tests are untouched.

The header comment needs one adjustment. It lists the failure kinds, and it should now say that a 404 arriving after another file has been fetched is covered too. It should also make clear that the empty-folder outcome is checked for each of them. The rest of the header stays as it is.

Everything the new code calls is already in use in the file: `server.datei`, `server.manifest`, `server.ordner`, the `Datei` constructor with the same argument shape as the existing 404 entry, `Stuff.executeExeName`, `File.Exists`, `Path.Combine` and the `Directory` methods. No import is needed. The helper is private to the test class, so nothing outside relies on it. No existing assertion is dropped or weakened.

What the tests now pin down is that every failure path returning keinInternet leaves the target folder either missing or empty. That covers a bad hash, a 404 with nothing fetched yet, a 404 after a successful fetch, and a missing manifest. A later change to the installer's cleanup that leaves debris in any of these paths will fail a test.

@@ -1,7 +1,8 @@
 /*
  * Drives Installer against a TestServer on loopback and checks the results. A full install must
- * leave the right files, manifest and registry entry in place. A bad hash, a 404 or a missing
- * manifest must all end in keinInternet with nothing left in the folder, and a pre-cancelled token
+ * leave the right files, manifest and registry entry in place. A bad hash, a 404 (also one that
+ * comes after another file was already fetched) or a missing manifest must all end in keinInternet
+ * with nothing left in the folder, which each of these cases checks, and a pre-cancelled token
  * must throw. Relative paths that lead out of the folder must be refused by both download and
  * move. Other tests cover which manifest entries readManifestFile keeps, Stuff.init on this
  * machine and the write-access check, and each test creates its own TestServer first because that
@@ -20,6 +21,15 @@
     static Task<InstallationsFehler> install(string ziel, InstallMode installMode, ReleasePhase phase, CancellationToken token = default)
     {
         return new Installer().installAsync(ziel, new Progress<InstallerProgress>(), installMode, phase, token, false, false);
+    }
+
+    /// <summary>
+    /// True if the folder was never created or holds no entry at all; every failed install must
+    /// leave its target like this.
+    /// </summary>
+    static bool ordnerLeer(string ziel)
+    {
+        return !Directory.Exists(ziel) || !Directory.EnumerateFileSystemEntries(ziel).Any();
     }
 
     [Fact]
@@ -60,7 +70,7 @@
 
             Assert.Equal(InstallationsFehler.keinInternet, await install(ziel, InstallMode.PerUser, ReleasePhase.Produktion));
             // Passes if the folder was never created or was left empty.
-            Assert.False(Directory.Exists(ziel) && Directory.EnumerateFileSystemEntries(ziel).Any());
+            Assert.True(ordnerLeer(ziel));
         }
 
         // A file that the manifest lists but the server lacks.
@@ -69,15 +79,34 @@
             // The entry has a path, a version above 0 and a hash, but no zip on the server, so its
             // download gets a 404.
             server.manifest(ReleasePhase.Produktion, new Datei("fehlt.dll", 1, "00", "", 0));
+            string ziel = server.ordner("404");
 
-            Assert.Equal(InstallationsFehler.keinInternet, await install(server.ordner("404"), InstallMode.PerUser, ReleasePhase.Produktion));
+            Assert.Equal(InstallationsFehler.keinInternet, await install(ziel, InstallMode.PerUser, ReleasePhase.Produktion));
+            Assert.True(ordnerLeer(ziel));
+        }
+
+        // A manifest with one file the server has and one it lacks.
+        using (var server = new TestServer())
+        {
+            // The application can be fetched, so if it arrives before the 404 it has to be cleaned
+            // up again; whichever order the installer uses, the folder must end up empty.
+            var gut = server.datei(ReleasePhase.Produktion, Stuff.executeExeName, 1, "Anwendung 1");
+            server.manifest(ReleasePhase.Produktion, gut, new Datei("fehlt.dll", 1, "00", "", 0));
+            string ziel = server.ordner("teilweise");
+
+            Assert.Equal(InstallationsFehler.keinInternet, await install(ziel, InstallMode.PerUser, ReleasePhase.Produktion));
+            Assert.True(ordnerLeer(ziel));
+            // Implied by the check above, but names the file that would most likely be left over.
+            Assert.False(File.Exists(Path.Combine(ziel, Stuff.executeExeName)));
         }
 
         // A server without Manifest.json.zip.
         using (var server = new TestServer())
         {
             // No manifest is published, so even the first request gets a 404.
-            Assert.Equal(InstallationsFehler.keinInternet, await install(server.ordner("leer"), InstallMode.PerUser, ReleasePhase.Produktion));
+            string ziel = server.ordner("leer");
+            Assert.Equal(InstallationsFehler.keinInternet, await install(ziel, InstallMode.PerUser, ReleasePhase.Produktion));
+            Assert.True(ordnerLeer(ziel));
         }
     }
 
